The wild-change skills always play at one fixed pace. Every lead-in and pause is a hard-coded number of seconds. The only alternative is DebugFastMode, which skips them all. Players who want quicker spins, such as during auto-play, cannot get a shorter but still visible animation. The time value that DoSkill already passes to each change coroutine has no effect.

Please add a playback speed setting on the component that scales every wait in the skill sequence. The default must keep today's timing exactly. DebugFastMode should still skip all waits, and a nonsensical speed should fall back to normal.

Each skill symbol runs its own DoVerticalChange coroutine, and DoSkill waits for all of them. Outside DebugFastMode, each coroutine waits a fixed number of seconds after its per-skill effect. That is 2.0 for change_bomb, 1.0 for change_sword, 2.0 for change_vertical_big and 0.9 for change_vertical. After the replacement it waits again: 0.5 seconds after the big wild or 0.4 seconds after the small wilds. DoSkill then adds a final 0.5 seconds. All of these are literals. The only way to shorten them is DebugFastMode, which also drops the effects and the skill state, so it is not something players can use.

DoSkill already builds `float duration = 1.0f` and passes it into every DoVerticalChange call, but the coroutine never reads its duration parameter. That unused parameter is the natural channel for the feature. I will turn it into a time multiplier that every wait in the coroutine applies. The parameter and its call site are already in place, so the plumbing is mostly done.

The setting itself becomes a public float field on the component, skillSpeed, defaulting to 1. A public field suits a MonoBehaviour. Game code can set it after fetching the component, in the same way that Slot already gets the component with GetComponent before yielding DoSkill. SlotScene adds the component with AddComponent, so it starts at the default. DoSkill converts the speed into duration as 1 / skillSpeed. A speed of 2 halves every wait, and 0.5 doubles them. I keep the conversion in DoSkill rather than in each coroutine so the coroutine only ever sees a ready-made multiplier.

I considered adding a general helper that wraps WaitForSeconds. The file writes its waits inline, though, and there are only seven of them. Multiplying each literal by duration in place keeps the code in its current style and keeps the base timings readable where they stand.

Edge cases come from the division. A skillSpeed of zero would divide by zero, and a negative value would produce negative waits. The guard `skillSpeed > 0.0f` falls back to a multiplier of 1 in both cases. It also catches NaN, because any comparison with NaN is false. A very large speed drives the waits towards zero. That is acceptable: the effects still spawn, the camera still punches and the symbols still enter the skill state.

DebugFastMode is untouched. Its branch contains no waits, and the final pause stays behind the same `!SlotDefine.DebugFastMode` check. I am not scaling the camera punch arguments or the FX calls. Their parameter meanings belong to PlayCameraCtrl and FXManagerWorld, and guessing at them risks changing the look rather than the pace. The comments describing the lead-ins and the final half-second pause need updating so they mention the scaling.

Some worked examples, starting with a single change_bomb skill at the default speed. Today it waits 2.0 s, then 0.4 s after the small wilds, then DoSkill adds 0.5 s, for 2.9 s in total. With skillSpeed left at 1, the multiplier is 1 and the total is still 2.9 s. With skillSpeed set to 2, the multiplier is 0.5, so the waits are 1.0, 0.2 and 0.25, for 1.45 s. A change_vertical_big skill at speed 2 goes from 2.0 + 0.5 + 0.5 = 3.0 s down to 1.5 s. Because the coroutines run in parallel, the overall wait is still the slowest coroutine plus the scaled final pause.

A test should pin down four things. Default settings must reproduce today's durations. Speed 2 must halve them. Zero and negative speeds must behave like 1. DebugFastMode must still yield no timed waits whatever the speed is.

@@ -12,6 +12,10 @@
 using Gokit;
 
 public class SkillChangeVertical : MonoBehaviour {
+
+    // Playback speed of the skill lead-ins and pauses. 1 keeps the normal timing, 2 plays them
+    // twice as fast; zero or negative falls back to 1. DebugFastMode still skips every wait.
+    public float skillSpeed = 1.0f;
 
     IEnumerator DoVerticalChange(Symbol master, float duration)
     {
@@ -70,25 +74,26 @@
             master.SetSymbolState(SymbolState.eState.skill);
 
             // Each listed skill has its own lead-in before the change; a skill not listed here
-            // changes with no wait.
+            // changes with no wait. Every wait is multiplied by duration, which DoSkill derives
+            // from skillSpeed.
             if (skill == SymbolInfo.SKILL.change_bomb)
             {
                 FXManagerWorld.Instance.CreateFx(0, master._transform.position, 3);
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(2.0f * duration);
             }
             else if (skill == SymbolInfo.SKILL.change_sword)
             {
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(1.0f * duration);
             }
             else if (skill == SymbolInfo.SKILL.change_vertical_big)
             {
                 FXManagerWorld.Instance.CreateFx(0, master._transform.position, 2);
-                yield return new WaitForSeconds(2.0f);
+                yield return new WaitForSeconds(2.0f * duration);
             }
             else if (skill == SymbolInfo.SKILL.change_vertical)
             {
                 PlayCameraCtrl.Instance.DoPunchCamera(1.0f, 0.1f, 0.3f);
-                yield return new WaitForSeconds(0.9f);
+                yield return new WaitForSeconds(0.9f * duration);
             }
 
 
@@ -110,7 +115,7 @@
 
                 PlayCameraCtrl.Instance.DoPunchCamera(0.1f, 0.03f);
 
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(0.5f * duration);
 
             }
             else
@@ -129,7 +134,7 @@
                 }
 
                 PlayCameraCtrl.Instance.DoPunchCamera(0.4f, 0.1f);
-                yield return new WaitForSeconds(0.4f);
+                yield return new WaitForSeconds(0.4f * duration);
             }
 
         }
@@ -140,7 +145,10 @@
         if (0 == skills.Count)
             yield break;
 
+        // duration multiplies every wait; a non-positive speed keeps the normal timing.
         float duration = 1.0f;
+        if (skillSpeed > 0.0f)
+            duration = 1.0f / skillSpeed;
 
         Coroutine[] coroutines = new Coroutine[skills.Count];
         for (int i = 0; i < skills.Count; i++)
@@ -156,8 +164,8 @@
             yield return coroutines[i];
         }
 
-        // A final half-second pause after all changes, skipped in fast mode.
+        // A final half-second pause after all changes, scaled by duration, skipped in fast mode.
         if (!SlotDefine.DebugFastMode)
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(0.5f * duration);
     }
 }
